When a read of PRESUPUESTO_CONOCIDO fails, the error says too little. The class name is glued straight onto the database text, nothing tells which query failed or for which code, and the original exception is lost along with its stack trace. In three of the four reads, a failure while the parameters are prepared also escapes without that context.

Every failed read should name the operation and, where one was asked for, the code. It should keep the original message and make the original exception available. Callers must still receive a plain Exception from a failed query, and successful reads must not change.

All four reads in ConsultaPresupuestoConocido handle a failure with the same statement: throw new Exception(_sOrigenError + ex.Message). _sOrigenError is the type name, so whoever receives the error learns the class and the database text, run together without a separator, and nothing more. The original exception goes no further than the catch block: its type, its stack trace and any provider details are gone, because only its Message is copied.

That matters because these reads serve different screens. The maintenance form asks RecuperaId for the next code, calls Existe before saving and loads a record by id, while a combo loader and a report call ConsultaGrid. If the connection drops, each of them gets an identical text, and someone reading a log or a message box cannot tell whether the list, one record, the existence check or the maximum was being read.

Take ConsultaFicha(7) with an underlying message of "Timeout expired". Today the text is "Capa_Negocio.ConsultaPresupuestoConocidoTimeout expired" and InnerException is null. I want "Capa_Negocio.ConsultaPresupuestoConocido.ConsultaFicha (COD_CONOCIDO=7): Timeout expired", with InnerException holding the exception that was caught. For RecuperaId, which takes no code, the same failure gives "Capa_Negocio.ConsultaPresupuestoConocido.RecuperaId: Timeout expired" instead of the same glued text as before.

There is a second, smaller inconsistency. ConsultaFicha adds its parameters inside the try, and its comment says this is so that any failure there is wrapped too. ConsultaGrid, Existe and RecuperaId add theirs before the try, so a failure at that point leaves with its own type and no mention of where it happened. I move those Add calls inside, which makes the four methods agree. The order of the parameters and the SQL texts stay as they are, so a read that works sends exactly what it sends today.

I prefer one small private method, ErrorConsulta, to writing the longer message four times. The four catch blocks are already copies of each other, and a format repeated by hand tends to drift. The method returns the exception and does not throw it, so each catch block keeps a visible throw; that also lets the compiler see that the path ends there, which it needs in order to accept dtRetorno and dtDatos as assigned afterwards. A bare rethrow would keep the stack trace but would lose the class name that the message carries now, and it would change the exception type that callers receive from a failed query.

For the same reason I keep System.Exception rather than introduce a dedicated type. The message still begins with the type name and still ends with the original text, so code that looks for the database wording inside it keeps finding it. Code that compares the whole message would notice the difference, though I consider that unlikely and it is the very text that has to improve. The one change of type is for failures while parameters are being added in the three methods I mentioned: they now arrive as Exception, with the original one inside.

I also consider putting the company in the message, since every query is bound to Globals.ID_COMPANY. I leave it out. Reading that value is one of the things that now happens inside the try, and reading it again while handling an error could raise a second failure that hides the first. The requested code is a plain int argument already at hand, so using it in the message carries no such risk.

A test should force each read to fail, for instance with a connection that cannot be opened, and check that the message starts with the type name, contains the method name, ends with the inner exception's message, and that InnerException is not null. For ConsultaFicha and Existe it should also look for the code passed, including a value such as -1, which should simply print as COD_CONOCIDO=-1. A successful call to each method is worth keeping alongside, to confirm that moving the parameters does not disturb the query.

@@ -164,6 +164,19 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Crea la excepción que se lanza cuando falla una consulta
+        /// </summary>
+        /// <param name="sOperacion">Método que ha fallado, con el código pedido si lo hay</param>
+        /// <param name="ex">Excepción original</param>
+        /// <returns></returns>
+        private Exception ErrorConsulta(string sOperacion, Exception ex)
+        {
+            // The message is the full type name, the operation and the original text. The original
+            // exception goes along as InnerException, so its type and stack trace are kept.
+            return new Exception(_sOrigenError + "." + sOperacion + ": " + ex.Message, ex);
+        }
+
         #region Métodos
         /// <summary>
         /// Consulta para rellenar el Grid
@@ -173,18 +186,17 @@
         {
             DataTable dtRetorno;
             ListaParamsProc lParametros = new ListaParamsProc();
-            lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             try
             {
+                lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
                 // The ordering is numeric because the code is an int, so 2 comes before 10.
                 dtRetorno = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_CONOCIDO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CONOCIDO", lParametros);
             }
             catch (Exception ex)
             {
-                // The new exception's message is the full type name followed directly by the
-                // original message text.
-                throw new Exception(_sOrigenError + ex.Message);
+                throw ErrorConsulta("ConsultaGrid", ex);
             }
 
             return dtRetorno;
@@ -208,7 +220,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw ErrorConsulta("ConsultaFicha (COD_CONOCIDO=" + iKey + ")", ex);
             }
 
             return dtRetorno;
@@ -268,16 +280,15 @@
             // back.
             sentenciaSQL = "SELECT COD_CONOCIDO FROM PRESUPUESTO_CONOCIDO WHERE ID_COMPANY = @ID_COMPANY AND COD_CONOCIDO=@COD_CONOCIDO;";
 
-            lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lParametros.Add("COD_CONOCIDO", SqlDbType.Int, iKey);
-
             try
             {
+                lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParametros.Add("COD_CONOCIDO", SqlDbType.Int, iKey);
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL(sentenciaSQL, lParametros);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw ErrorConsulta("Existe (COD_CONOCIDO=" + iKey + ")", ex);
             }
 
             if (dtDatos.Rows.Count == 0)
@@ -296,20 +307,19 @@
             DataTable dtDatos;
             ListaParamsProc lParametros = new ListaParamsProc();
 
-            // Only the company is bound, so the maximum is taken over this company's rows alone.
-            lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
             // This gives the largest code in use, not the next free one. For example, codes 3, 7
             // and 12 give 12.
             sentenciaSQL = "SELECT MAX(COD_CONOCIDO) AS MAX_REG FROM PRESUPUESTO_CONOCIDO WHERE ID_COMPANY=@ID_COMPANY;";
 
             try
             {
+                // Only the company is bound, so the maximum is taken over this company's rows alone.
+                lParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL(sentenciaSQL, lParametros);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw ErrorConsulta("RecuperaId", ex);
             }
 
             // MAX yields a single row. When the company has no rows its value is NULL, whose
